Every torch in a level starts dark, and the only way to light one is through lit(). That method always plays the fire sounds and raises the gravity of every hero flagged chageSpeed. So there is no clean way to place a torch that is already burning when the level begins, for example as a checkpoint or a tutorial hint.

Designers need a per-torch inspector option, m_startLit, that starts the torch lit. Such a torch should still count towards the level's torch totals. It should play no sound and leave hero gravity untouched. A torch that is already lit must never be reported to the game a second time.

Today a torch has two phases. In Start it adds itself to the game singleton: it increments m_hjCount, calls updateHjData(0) and keeps m_maxHjCount at least as large as the running count. Later, lit() runs, either from OnTriggerEnter when a "player" collider touches it while m_gameState is 1, or from outside code. lit() disables the BoxCollider, sets islit, activates a "fire" child if there is one, switches the skeleton to fire_Name and calls updateHjData(-1). It then plays sound 1 and fire music 2, and for each hero with chageSpeed it adds 3 to gravity and floors the result at 13. Nothing lets a torch begin burning, and the only lighting path bundles the audio and the hero gravity change with the state change.

A designer could work around this by calling lit() from some startup script. That has two problems. The sounds would fire as the level loads. Worse, every chageSpeed hero would get the gravity boost once per pre-lit torch. A hero at gravity 8 would jump to 13 before the player has done anything, and with two such torches to 16. Reaching into the fire child and the animation by hand would skip updateHjData(-1), so the game's torch bookkeeping would be off. The option has to live in the torch itself.

My plan is a public bool m_startLit, defaulting to false, next to the other inspector fields. The lighting work moves into a private lightUp(bool playEffects). lit() keeps its public signature and simply calls lightUp(true), so the player trigger and the outside callers behave exactly as before. At the end of Start, after the torch has counted itself and been renamed to "huoju", a torch with m_startLit calls lightUp(false). That path performs the state change: collider off, islit true, fire child on, fire animation, updateHjData(-1). It then returns before the sounds and the hero loop. I use an early return rather than wrapping the audio and gravity code in a new block. The existing lines stay as they are, and the split between "becomes lit" and "player feedback" is easy to see.

I also consider adding a parameter to lit() itself. Other code probably calls lit() with no arguments, and a public optional parameter adds noise for no gain, since only this class needs the quiet path. A private method keeps the public surface unchanged. I also decide against a separate counting path for pre-lit torches. Going through the same updateHjData(0) then updateHjData(-1) sequence means the game sees exactly what it would see if the player had lit the torch in the first frame, so whatever tally it keeps stays consistent.

The second piece is a guard: lightUp returns at once when islit is already true. Today double lighting is mostly prevented by the disabled collider, and the game and cinema code check !islit before acting on a torch. With m_startLit, though, a torch can be lit before any of that code looks at it. Anything that calls lit() directly without checking would otherwise decrement the torch count twice and replay the boost. With the guard, a second lit() on a burning torch does nothing at all, which matches what the existing callers already expect.

One ordering concern remains. Start runs torch by torch, so when a pre-lit torch reports updateHjData(-1), later torches may not have counted themselves yet. Whether that matters depends on how updateHjData treats a momentarily low count. It probably just refreshes the displayed tally, but I still need to check that it does not end the level when the remaining count briefly reaches zero during load. A level where every torch is pre-lit would presumably count as complete immediately, which is a design mistake rather than something the torch should prevent. HandleEvent needs no change: it only reacts to a Spine event named stand_Name by switching to fire_Name, and a pre-lit torch is already on fire_Name. OnTriggerEnter cannot fire for a pre-lit torch, because its collider is disabled during Start.

Here is a worked example. Take a level with three torches, one marked m_startLit, and a chageSpeed hero at gravity 8. With the current code the designer cannot express this. After the change, Start brings m_hjCount to 3, and the marked torch reports updateHjData(-1) silently with gravity still 8. When the player touches a second torch, lit() plays both sounds and gravity becomes 13. A second lit() call on that same torch from outside code is now ignored, where before it would have reported -1 again and pushed gravity to 16.

The header comment describes lit() as the only way a torch gets lit, so I extend it to mention m_startLit and what the quiet path skips. I also add short comments on the new field and the new method. A test should pin down four things. A torch with m_startLit ends Start with islit true, the collider disabled and fire_Name playing. It makes exactly one updateHjData(-1) call, plays no sound and changes no hero gravity. A normal torch still lights with sounds and the gravity floor of 13. Calling lit() on a lit torch changes nothing.

@@ -2,7 +2,9 @@
  * Controls one Spine-animated object that the player lights by touching it. Start adds it to the
  * game singleton's count and listens for animation events. A player trigger while m_gameState is 1
  * calls lit(), which switches it to its fire state, reports the change through updateHjData(-1),
- * plays sounds and raises the gravity of heroes flagged chageSpeed.
+ * plays sounds and raises the gravity of heroes flagged chageSpeed. A torch with m_startLit set
+ * is lit quietly at the end of Start: it still reports updateHjData(-1) but plays no sound and
+ * leaves hero gravity alone.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
             }
         }
         this.transform.name = "huoju";
+        // Level designers can place torches that are already burning; they are counted like any
+        // other torch and then reported as lit straight away, without sounds or the gravity boost.
+        if (m_startLit)
+        {
+            lightUp(false);
+        }
 	}
     public SkeletonAnimation skeletonAnimation;
     public GameObject m_linkEnemy;
+    // When true the torch begins the level already lit.
+    public bool m_startLit = false;
     [SpineAnimation("", "skeletonAnimation")]
     public string stand_Name = "2";
     [SpineAnimation("", "skeletonAnimation")]
@@ -55,6 +65,17 @@
     public bool islit;
     public void lit()
     {
+        lightUp(true);
+    }
+    // Shared by a player touch, outside callers and m_startLit. playEffects is false only for a
+    // torch lit at startup, which skips the sounds and the hero gravity change.
+    void lightUp(bool playEffects)
+    {
+        // A torch that is already burning must not be reported to the game a second time.
+        if (islit)
+        {
+            return;
+        }
         // Disabling the collider stops further OnTriggerEnter calls, so a player touch lights it
         // only once.
         GetComponent<BoxCollider>().enabled = false;
@@ -67,6 +88,10 @@
         if (game.m_instance)
         {
             game.m_instance.updateHjData(-1);
+        }
+        if (!playEffects)
+        {
+            return;
         }
         audionlogic.m_instance.PlaySound(1);
         audionlogic.m_instance.PlayMusic_fire(2);
